In getEventLogAdminOverrideDetails, a search for one user with only one date filled in does not work. A missing from or to date is still sent to the query as DateTime.MinValue. With a user and only a from date, the upper bound therefore falls before every event, so nothing useful can come back.

When a user is given, a missing date should leave that end of the range open, so an administrator can ask for everything a user did since a day, or up to one. Searches without a user, and those with both dates or neither, must behave as they do today.

The base condition in getEventLogAdminOverrideDetails has three cases today. A user with both dates absent gives a condition on CREATE_USERID only. A blank user with both dates present gives a condition on EVENT_TS only. Everything else falls into the last else, which compares CREATE_USERID and both ends of EVENT_TS. An absent date is represented by DateTime.MinValue, and that last branch never checks for it.

So a user with exactly one date lands in the branch that needs both. Take userId "u1", fromDt 2024-03-01, toDt DateTime.MinValue, an empty eventTypes array, and "ALL" for both locId and appType. The present lines build CREATE_USERID =@USER_ID AND EVENT_TS >=@FROM_EVENT_TS AND EVENT_TS <=@TO_EVENT_TS, set count to 3 and bind TO_EVENT_TS to 0001-01-01. No EVENT_TS can be on or after March 2024 and also on or before year 1, so the best possible result is an empty DataSet. If the parameter is sent as the older SQL Server datetime type, the provider probably rejects the value and the caller gets an exception instead.

With the new branch, the same input gives CREATE_USERID =@USER_ID AND EVENT_TS >=@FROM_EVENT_TS, with two values bound: "u1" and 2024-03-01. The query then returns that user's events from that day onwards, which is what leaving the to date empty naturally means.

The mirror case is a user with only a to date. Today FROM_EVENT_TS is bound to DateTime.MinValue. Logically that is a harmless lower bound, but it depends on the database accepting year 1 for that parameter. The new branch leaves the lower bound out, so the condition is CREATE_USERID =@USER_ID AND EVENT_TS <=@TO_EVENT_TS, again with two values. It uses the same toDt variable as the full range. The comment at the start of the try block says the upper bound is moved on by one day, so the last day should be included here just as it is in a full range.

A blank user with only one date is the case where I have to be careful. It would be easy to open the range for everybody, but an existing test calls this method with an empty userId, 2024-03-01 and DateTime.MinValue and expects an exception. That is a deliberate expectation, and an open-ended query across all users could also be very large. Both new branches therefore require StringUtil.isNotBlank(userId). The blank-user combinations stay in the final else, with the same text and the same three values as now.

The order of the branches matters. The user-only test comes first, so by the time the new test for toDt == DateTime.MinValue runs with a user present, fromDt must be a real date. The next test, for fromDt == DateTime.MinValue, is likewise reached only when toDt is real. After those two, a user who arrives at the else has both dates, and a blank user arrives there exactly as before.

The harder question is how to bind the values. Today the method decides everything twice: once while it builds sql and increments count, and again while it fills p. The second chain repeats the tests of the first, and its comment says so. Two more branches would mean five cases kept in step in two places. If one chain drifted, the array would be too short or a placeholder would have no value, and that would show up only when that particular combination ran.

I prefer to record each binding next to the clause that needs it. A local List<Action<IDbDataParameter>> replaces count, and each branch adds its SQL text together with the calls that fill its parameters. Once the command exists, the array is created with bindings.Count slots and a single loop applies each binding to its own slot. The text and the values then cannot disagree, because they are written together.

A list of name and value pairs typed as object would look simpler, but PopulateIDbDataParameter is called here with both String and DateTime arguments. It may well have typed overloads, in which case an object argument would either fail to compile or choose a different one. A lambda keeps the static type of userId, fromDt and toDt at the call, so overload resolution is the same as today. The lambdas run inside the same try block, so a failure while binding still reaches the existing catch.

The office and application filters have to move to the same scheme, because they also increment count. Their present structure splits on whether userId is blank, yet both arms append the same two clauses under the same two tests, and the application filter has a further inner split whose arms are identical. If I kept that shape, I would be writing the same binding several times. One test per filter produces the same SQL for every input, and the filters now apply to the open-ended cases without any extra work.

The order of values is worth preserving even though they are named. The base condition comes first, in the order USER_ID, FROM_EVENT_TS, TO_EVENT_TS, followed by OFFICE_ID and then APPLICATION_TYPE. The list is filled in that order, so the existing combinations produce the same array contents as before. For "u1" with no dates, locId "X" and appType "ALL", the condition is still (CREATE_USERID =@USER_ID) AND OFFICE_ID=@OFFICE_ID, with "u1" and "X" in the two slots.

One small detail is spacing. The event type clause is appended as "AND " with no leading space, so each base condition has to end in a space or a closing parenthesis. Both new conditions end with a space, like the existing date conditions. Without it, the placeholder name would run into the keyword as soon as an event type was selected.

The class is registered as a singleton, so nothing about a single search may live on the instance. The bindings list is local to the call, just as count is, and concurrent searches do not share it. Several comments also need attention: the ones that speak of three base conditions, of slots counted in one pass and of tests repeated in a second would all become false, so I will rewrite them to describe five cases and a single pass.

A test should use a fake IDao that captures the command text and the bound names. For a user with only a from date, it should find USER_ID and FROM_EVENT_TS and no TO_EVENT_TS in either the text or the array, and the reverse for only a to date. It should repeat one of these with an office, an application type and an event type to check the spacing and the slot count. The full range, the user-only search and the date-only search should keep their present text and values, and the blank user with one date should still bind all three.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Ends in WHERE with no condition; getEventLogAdminOverrideDetails always appends one of
-        /// three base conditions, so the statement never runs with a bare WHERE.
+        /// five base conditions, so the statement never runs with a bare WHERE.
         /// </summary>
         private string SQL_GET_ADMIN_OVERRIDE_DETAIL_FROM_EVENT_LOG = "SELECT *\r\n             FROM   " + SCHEMA_TRANS + ".MCS_EVENT_LOG\r\n             WHERE ";
 
@@ -384,9 +384,10 @@
         /// <summary>
         /// Returns every column of the event-log rows that match a user, a date range, or both,
         /// optionally narrowed by event types, office and application type, where "ALL" means no
-        /// office or application filter. The WHERE text and the slot count are built in one pass.
-        /// The values are then bound in a second pass, which must repeat the same tests in the same
-        /// order or the array size and the bound names stop agreeing.
+        /// office or application filter. DateTime.MinValue stands for an absent date. When a user
+        /// is given, one absent date leaves that end of the range open; without a user, both dates
+        /// are needed. Each clause of the WHERE text is recorded together with the binding of its
+        /// values, so the array size and the bound names always agree with the text.
         /// </summary>
         public DataSet getEventLogAdminOverrideDetails(String userId, DateTime fromDt, DateTime toDt, String[] eventTypes, String locId, String appType)
         {
@@ -400,7 +401,8 @@
             _params.Add("fromDate", fromDt);
             _params.Add("toDate", toDt);
 
-            int count = 0;
+            // One entry per @ name in the query, in the order in which the clauses are appended.
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
             try
             {
                 // Moves the upper bound on by one day so that a toDt at the start of day N admits
@@ -415,72 +417,58 @@
                 String sql = SQL_GET_ADMIN_OVERRIDE_DETAIL_FROM_EVENT_LOG;
            
                 // Exactly one base condition is chosen: user only when both dates are absent,
-                // dates only when the user is blank, and all three otherwise. The last case also
-                // covers mixed inputs, such as a blank user with no dates or one missing date,
-                // where a blank USER_ID and MinValue dates are still bound.
+                // dates only when the user is blank, user with an open-ended range when just one
+                // date is absent, and all three otherwise. The last case also covers a blank user
+                // with no dates or one missing date, where a blank USER_ID and MinValue dates are
+                // still bound.
                 if ((StringUtil.isNotBlank(userId)) && fromDt == DateTime.MinValue && toDt ==  DateTime.MinValue)
                 {
                   sql = sql + " (CREATE_USERID =@USER_ID)";
-                  count = 1;
+                  bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "USER_ID", userId));
                 }else if ((StringUtil.isBlank(userId)) && fromDt != DateTime.MinValue && toDt !=  DateTime.MinValue)
                 {
                      sql = sql + " EVENT_TS >=@FROM_EVENT_TS AND EVENT_TS <=@TO_EVENT_TS ";
-                     count = 2;
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "FROM_EVENT_TS", fromDt));
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "TO_EVENT_TS", toDt));
+                }else if (StringUtil.isNotBlank(userId) && toDt == DateTime.MinValue)
+                {
+                     // Only the from date is given: everything the user did since then.
+                     sql = sql + " CREATE_USERID =@USER_ID AND EVENT_TS >=@FROM_EVENT_TS ";
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "USER_ID", userId));
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "FROM_EVENT_TS", fromDt));
+                }else if (StringUtil.isNotBlank(userId) && fromDt == DateTime.MinValue)
+                {
+                     // Only the to date is given: everything the user did up to then.
+                     sql = sql + " CREATE_USERID =@USER_ID AND EVENT_TS <=@TO_EVENT_TS ";
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "USER_ID", userId));
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "TO_EVENT_TS", toDt));
                 }else
                 {
                      sql = sql + " CREATE_USERID =@USER_ID AND EVENT_TS >=@FROM_EVENT_TS AND EVENT_TS <=@TO_EVENT_TS ";
-                     count = 3;
-                }
-                // Adds no slot to count, so whatever addQueryArray returns brings no parameters
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "USER_ID", userId));
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "FROM_EVENT_TS", fromDt));
+                     bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "TO_EVENT_TS", toDt));
+                }
+                // Records no binding, so whatever addQueryArray returns brings no parameters
                 // into p; a null eventTypes throws NullReferenceException here, which the catch
                 // rewraps.
                 if (eventTypes.Length > 0)
                 {
                     sql = sql + "AND "+_daoImpl.addQueryArray("EVENT_TYPE", eventTypes);
                 }
-                // Both arms add the same clauses and slots. For example, user "u1", no dates,
-                // locId "X" and appType "ALL" give count 2 and the condition (CREATE_USERID
+                // Both filters apply to every base condition. For example, user "u1", no dates,
+                // locId "X" and appType "ALL" give two bindings and the condition (CREATE_USERID
                 // =@USER_ID) AND OFFICE_ID=@OFFICE_ID.
-                if ( StringUtil.isNotBlank(userId) )
-                {
-                    if (!StringUtil.equalsIgnoreCase(locId, "ALL") )
-                    {
-                        sql += " AND OFFICE_ID=@OFFICE_ID";
-                        count++;
-                    }
-
-                    if (!StringUtil.equalsIgnoreCase(appType, "ALL") )
-                    {
-                        sql += " AND APPLICATION_TYPE=@APPLICATION_TYPE";
-                        count++;
-                    }
-                }
-                else
-                {
-                    // Without a user, each filter also adds one slot to the base, which is then
-                    // either the two date slots or the three slots of the
-                    // combined branch.
-                    if (!StringUtil.equalsIgnoreCase(locId, "ALL") )
-                    {
-                        sql += " AND OFFICE_ID=@OFFICE_ID";
-                        count++;
-                    }
-
-                    // Both inner arms append the same text and slot, so the application filter
-                    // does not depend on whether locId is "ALL".
-                    if (!StringUtil.equalsIgnoreCase(appType, "ALL") )
-                    {
-                        if (!StringUtil.equalsIgnoreCase(locId, "ALL") )
-                        {
-                            sql += " AND APPLICATION_TYPE=@APPLICATION_TYPE";
-                            count++;
-                        }
-                        else
-                        {
-                            sql += " AND APPLICATION_TYPE=@APPLICATION_TYPE";
-                            count++;
-                        }
-                    }
+                if (!StringUtil.equalsIgnoreCase(locId, "ALL") )
+                {
+                    sql += " AND OFFICE_ID=@OFFICE_ID";
+                    bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "OFFICE_ID", locId));
+                }
+
+                if (!StringUtil.equalsIgnoreCase(appType, "ALL") )
+                {
+                    sql += " AND APPLICATION_TYPE=@APPLICATION_TYPE";
+                    bindings.Add(slot => _daoImpl.PopulateIDbDataParameter(slot, "APPLICATION_TYPE", appType));
                 }
 
                 // Only CREATE_TS sorts descending; CREATE_USERID and ACCOUNT_NBR take the SQL
@@ -490,40 +478,13 @@
 
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
 
-                int i = 0;
-
-                // Sized from count, so the bindings below must produce exactly count values, one
-                // per @ name left in sql.
-                IDbDataParameter[] p = _daoImpl.CreateIDbDataParameter(cmd, count);
-
-                // Repeats the three tests used to build the SQL; toDt was shifted before either
-                // pass, so its MinValue check gives the same answer both times.
-                if ( StringUtil.isNotBlank(userId) && fromDt == DateTime.MinValue && toDt == DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "USER_ID", userId);
-                }else if (StringUtil.isBlank(userId) && fromDt != DateTime.MinValue && toDt != DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "FROM_EVENT_TS", fromDt);
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "TO_EVENT_TS", toDt);
-                }else
-                {
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "USER_ID", userId);
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "FROM_EVENT_TS", fromDt);
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "TO_EVENT_TS", toDt);
-                }
-
-                // These bindings leave userId aside because both userId arms above add the office
-                // and application clauses under these same two tests.
-                if ( !StringUtil.equalsIgnoreCase(locId, "ALL") )
-                {
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "OFFICE_ID", locId);
-                }
-
-                if ( !StringUtil.equalsIgnoreCase(appType, "ALL") )
-                {
-                    _daoImpl.PopulateIDbDataParameter(p[i++], "APPLICATION_TYPE", appType);
-                }
-
+                // One slot per recorded binding, so p holds exactly one value for each @ name
+                // in sql.
+                IDbDataParameter[] p = _daoImpl.CreateIDbDataParameter(cmd, bindings.Count);
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    bindings[i](p[i]);
+                }
 
                 _daoImpl.AddRange(cmd, p);
 
